Validating several charts is all or nothing. Once Validate starts, it goes through every unprocessed chart, and the window model offers no way to stop it and no sign of how far it has come. With a long list the user can only wait or quit the program.

Let the user stop a run. The chart being analysed should finish, and the rest should stay unprocessed for a later Validate. Stopping should be possible only while further charts are waiting. The model should also give the window the current chart, the finished and total counts, and the last run's result.

The Validate command sets the private validating flag, takes every chart whose Status is NotProcessed, and awaits Analize for each of them in turn. Short of an exception, the only thing that ends its foreach is running out of charts. The flag is private, and the only property notice the loop raises is the one for TreeNodes, when the finished chart happens to be selected. Anyone watching the model's property notices from outside therefore learns neither how many charts are finished nor when the run ends.

That is tolerable for one chart and awkward for a long selection. A user who picked the wrong set, or who only needs the first few results, has no way back. There is a real need for two things that belong together: a request to stop, and a description of where the run stands. The second also explains the first, because a stop that waits for the current chart looks broken unless something on screen says so.

The natural point for stopping is the boundary between two charts. The loop already works strictly in sequence and comes back to the UI thread after each await, so a plain boolean read at the top of each pass is enough. The stop command and the loop both touch it on the UI thread, so I need neither a lock nor a volatile field.

The obvious alternative is a CancellationToken handed to Task.Run. I decide against it because Analize is called without arguments, so a token could only prevent a task that has not begun yet. Once the analysis is running the token would change nothing, and the catch for the cancellation exception would be extra machinery around the same boundary check. Interrupting one analysis halfway would also raise the question of what a half-processed Map looks like, and I do not want to open that here.

Resuming needs no bookkeeping at all. The run selects charts by Status, so any chart the loop never reached is still NotProcessed, and the condition on Validate, which asks for at least one such chart, is true again. Pressing Validate after a stop simply picks up the remainder. A separate queue of postponed charts would only duplicate what Status already says.

For the progress I keep the state small: ValidatedCount, ValidationTotal, the map being analysed, and the existing flag, now readable through IsValidating. ValidationProgress composes a ready text from these, in Russian like the other texts the user sees. The snapshot moves into a local list, since I need its Count before the loop begins. It remains a snapshot, so charts opened during the run neither join it nor alter the total.

Take three unprocessed charts named A, B and C, with the user wanting to stop while B is being analysed. Under the present lines there is nothing to press: A, B and C are all analysed, and validating drops to false only after C. Under the new lines the text reads "Проверяется A (1 из 3)", then "Проверяется B (2 из 3)". After the stop request it becomes "Остановка после B (2 из 3)", and when B is done the loop breaks before C and the text settles on "Проверено 2 из 3". C is still NotProcessed, so a second Validate starts a run with a total of 1.

With a single chart the values differ in a useful way. ValidatedCount is 0 and ValidationTotal is 1, so the stop condition asks whether 0 + 1 is less than 1, and the command stays disabled. That is deliberate: on the last chart a stop could not save any work, and an enabled button that does nothing would mislead. The same condition switches the command off when a longer run reaches its final chart, and it is also off once a stop has been requested.

Because that condition changes in the middle of a run with no user input, the commands have to be queried again at every step and not only at the end. The present code calls CommandManager.InvalidateRequerySuggested once, after the loop. I move that call into one helper, NotifyValidationState, which also raises the four progress properties. It runs when a chart starts, when a stop is requested and when the run ends, so Validate still gets its refresh after validating has become false.

I raise the notices from one helper, and not from a setter on each property, to avoid reporting states that do not fit together. If raising ValidatedCount came by itself after the last of three charts, the text would briefly claim a fourth out of three. With the helper, the count and the map change first and listeners hear about it afterwards. The cost is an occasional notice for a value that has not changed, for instance the total, which a binding handles cheaply.

The result of the last run stays readable until the next one begins, since the counters are reset only at the start. Before any run the total is 0 and ValidationProgress returns null, so a bound text element shows nothing. The stop flag is also cleared at the start, otherwise the run following a stop would break before its first chart.

One weakness remains as it is. If Analize throws, the lines after the loop are not reached and validating stays true, exactly as at present; the progress text would then go on naming that chart. Whether Analize handles its own failures still has to be checked. Changing what happens to such an exception is a separate decision, so I leave that behaviour alone and do not slip it in with a feature about stopping.

The new members need a place in the window's markup, probably a button next to Validate and a text element or progress bar. The counters cannot be written from outside, so a progress bar's Value, which binds two-way by default, must be bound with Mode=OneWay. The main window's code reads the static IsTreeExpand from this class, and nothing here touches that flag, so that caller compiles and behaves as before.

A test should pin down the three-chart case: request a stop during the second, then check that two are counted, that the third is still NotProcessed and that Validate can execute again. A second run should finish the remaining chart, which proves that the stop flag is cleared. It is also worth checking that the stop command is disabled before a run, on the only chart of a run and on the last of several, and that a run left alone ends with equal counts. Finally, a chart added while a run is going should leave ValidationTotal unchanged and still be waiting afterwards.

@@ -3,7 +3,10 @@
  * from that pick. Open adds one Map per chosen file. Validate runs each unprocessed map's Analize
  * on the thread pool, one map at a time. Save and both comparisons need the selected map's Xml to
  * be non-null. The private validating flag and CommandManager.InvalidateRequerySuggested control
- * when Validate is enabled. Each command is built on its first get and then reused.
+ * when Validate is enabled. StopValidation ends a run between two maps, never inside one; the maps
+ * not reached stay unprocessed, so the next Validate takes them. ValidatedCount, ValidationTotal
+ * and ValidationProgress tell the window how far the run has come. Each command is built on its
+ * first get and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,50 @@
         /// meanwhile, so a second loop cannot start over the same maps.
         /// </summary>
         private bool validating;
+
+        /// <summary>
+        /// True while a validation run is going on, for the window to show its progress.
+        /// </summary>
+        public bool IsValidating
+        {
+            get { return validating; }
+        }
+
+        /// <summary>
+        /// Set by StopValidationCommand and cleared when a run starts. The loop reads it between
+        /// two charts, so the chart being analysed is always finished.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// The chart being analysed now; null when no run is going on.
+        /// </summary>
+        private Map validatingMap;
+
+        /// <summary>
+        /// How many charts the current run has finished; after a run, how many it finished in all.
+        /// </summary>
+        public int ValidatedCount { get; private set; }
+
+        /// <summary>
+        /// How many charts were waiting when the run started; 0 before the first run.
+        /// </summary>
+        public int ValidationTotal { get; private set; }
+
+        /// <summary>
+        /// The state of the run as a text: the current chart and its place in the run, then the
+        /// result, which stays until the next run. Null before the first run.
+        /// </summary>
+        public string ValidationProgress
+        {
+            get
+            {
+                if (validatingMap != null)
+                    return (stopRequested ? "Остановка после " : "Проверяется ") + validatingMap.Name +
+                        " (" + (ValidatedCount + 1) + " из " + ValidationTotal + ")";
+                return ValidationTotal > 0 ? "Проверено " + ValidatedCount + " из " + ValidationTotal : null;
+            }
+        }
 
         #region Commands
 
@@ -102,7 +149,8 @@
         }
 
         /// <summary>
-        /// Validates every chart not processed yet, one after the other, off the UI thread.
+        /// Validates every chart not processed yet, one after the other, off the UI thread, until
+        /// all are done or StopValidationCommand asks to stop.
         /// </summary>
         RelayCommand validateCommand;
         public RelayCommand ValidateCommand
@@ -113,11 +161,21 @@
                     (validateCommand = new RelayCommand(async obj =>
                     {
                         validating = true;
+                        stopRequested = false;
                         // ToList takes a snapshot, so only charts unprocessed at the start are
-                        // validated, and charts opened during an await do not change the sequence
-                        // being enumerated.
-                        foreach (Map map in Maps.Where(m => m.Status == Status.NotProcessed).ToList())
+                        // validated, and charts opened during an await change neither the sequence
+                        // being enumerated nor the total shown for the run.
+                        List<Map> waiting = Maps.Where(m => m.Status == Status.NotProcessed).ToList();
+                        ValidatedCount = 0;
+                        ValidationTotal = waiting.Count;
+                        foreach (Map map in waiting)
                         {
+                            // The charts left out here keep their NotProcessed status, so the next
+                            // run picks them up.
+                            if (stopRequested)
+                                break;
+                            validatingMap = map;
+                            NotifyValidationState();
                             // Awaiting returns to the UI thread, so the notice below and the next
                             // iteration run there; the maps are analysed in sequence, never in
                             // parallel.
@@ -126,13 +184,35 @@
                             // trees when the SelectedMap setter runs.
                             if (map == SelectedMap)
                                 NotifyPropertyChanged(nameof(TreeNodes));
+                            // Not announced here: the next iteration or the end of the run does it,
+                            // once the current chart has changed too.
+                            ValidatedCount++;
                         }
                         validating = false;
-                        // Nothing else makes WPF re-query CanExecute when background work ends;
-                        // without this, Validate could stay disabled until the next user input.
-                        CommandManager.InvalidateRequerySuggested();
+                        validatingMap = null;
+                        NotifyValidationState();
                     },
                     obj => !validating && Maps.Any(m => m.Status == Status.NotProcessed)));
+            }
+        }
+
+        RelayCommand stopValidationCommand;
+        /// <summary>
+        /// Asks the running validation to end after the chart being analysed.
+        /// </summary>
+        public RelayCommand StopValidationCommand
+        {
+            get
+            {
+                // Disabled on the last chart of a run, where a stop would leave nothing out, and
+                // once a stop has been asked for.
+                return stopValidationCommand ??
+                    (stopValidationCommand = new RelayCommand(obj =>
+                    {
+                        stopRequested = true;
+                        NotifyValidationState();
+                    },
+                    obj => validating && !stopRequested && ValidatedCount + 1 < ValidationTotal));
             }
         }
 
@@ -251,8 +331,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name; TreeNodes is raised from
-        /// elsewhere, so it is passed with nameof.
+        /// Announces a step of the validation run. Called after all the fields of the step are set,
+        /// so listeners never see a count that does not fit the current chart.
+        /// </summary>
+        private void NotifyValidationState()
+        {
+            NotifyPropertyChanged(nameof(IsValidating));
+            NotifyPropertyChanged(nameof(ValidatedCount));
+            NotifyPropertyChanged(nameof(ValidationTotal));
+            NotifyPropertyChanged(nameof(ValidationProgress));
+            // Nothing else makes WPF re-query CanExecute when background work moves on or ends;
+            // without this, Validate and StopValidation could stay in their old state until the
+            // next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name; TreeNodes and the validation
+        /// properties are raised from elsewhere, so they are passed with nameof.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
